Crash logs waiting for upload can be lost when the program dies, or the disk fills, while this class is writing its own files. The session marker, the queue file and an existing snapshot are all overwritten in place, so a write that stops halfway leaves them empty or cut short. A queue line cut off before its line break also swallows the entry appended after it. An interrupted write must leave the previous content intact, and a new entry must always start on its own line. File locations, formats and results for callers stay as they are.

This class exists for sessions that end badly, so its own files have to survive a bad ending too. Today they do not. The marker is written with File.WriteAllText, a snapshot with File.WriteAllBytes, and the shortened queue with File.WriteAllLines. All three open the target, cut it to zero length and then fill it again. Between those two steps the old content is gone and the new content is not there yet.

The queue is the worst case. Say it holds three lines, for a.log, b.log and c.log, and a.log has just been delivered. keep then holds the lines for b.log and c.log, and File.WriteAllLines truncates the file before writing them. If the process is killed or the disk is full at that moment, the file can be empty or hold only part of the b.log line. Two logs that were never delivered drop out of the queue, although their copies are still on disk. Going by the comments, CleanupOldSnapshots treats files that are no longer queued as leftovers, so those copies are probably deleted later without ever being sent.

The marker has the same weakness with a smaller window. It holds a log path, a tab and a user id. A rewrite that stops after truncation leaves an empty marker, and an empty marker names no log, so the next start has nothing to rescue. That is exactly the sort of ending the marker is meant to catch.

The snapshot write matters when the destination already exists. SnapshotNoLock builds its destination from the time it is given, and a start that dies after queueing a copy but before renewing the marker probably leads the next start to the same path again. File.WriteAllBytes then truncates a good copy that is already queued. If that second write fails, the catch returns null, but the queue line still points at a damaged file.

The append in EnqueueNoLock has a different fault. It adds to the file and never truncates, so earlier lines are safe. It does assume, though, that the file ends with a line break. Suppose an earlier append was cut off and the file ends in a.log, a tab and 2024-05-01T09:05. Appending b.log with its time and the user planner gives one line whose second field is 2024-05-01T09:05 fused with the path of b.log. No field equals the path of b.log any more, so a reader that splits on tabs cannot find it.

For the three full writes I want one helper, WriteWholeFileNoLock, which writes the bytes to a neighbour with .tmp added to the name, flushes them to disk and then swaps that file into place. In the queue example, a kill during the write leaves the original three lines untouched beside a partial .tmp file. The delivered a.log may then be sent a second time, which is far better than losing b.log and c.log. The comment after the rewrite says snapshots are deleted only once the queue has been rewritten, and that order holds, because a failed swap throws before the deletes are reached.

For the swap I use File.Replace when the target exists and File.Move when it does not. The marker needs the second branch the first time it is written, and so does a fresh snapshot. Deleting the target and then moving the new file in would be simpler, but it would open the same gap again, with no file at all in between. Keeping the temporary file in the same folder means the swap never has to cross volumes. Flush(true) matters because a rename could otherwise reach the disk ahead of the data after a power cut.

Replacing a file can fail where writing into it would not, for instance while a scanner or a viewer holds it open without allowing deletion. The class already has a read helper whose comment describes a brief retry for files that are in use, so I follow that habit: up to five tries with 100 ms between them. An IOException on the fifth try goes on to the caller, and any other exception goes at once. In the worst case this adds about 0.4 s to one write, which is acceptable for work done this rarely.

When a write or swap fails with an exception, the helper tries to delete the temporary file and rethrows, so the existing error handling still applies. SnapshotNoLock, for one, still logs and returns null. When the process is killed outright, no cleanup runs and a .tmp file may stay behind. It does no harm, since the next write to the same target opens it with FileMode.Create and overwrites it, and nothing in the new code ever reads a .tmp file as real content.

For the append I considered rewriting the whole queue through the same helper each time. I prefer to keep the append. It costs nothing as the queue grows, it does not endanger lines already there, and a reread followed by a rewrite could drop a line that another process had just added. All it needs is a look at the last byte. If the file exists, is not empty and does not end in a line feed, the new entry gets a line break in front of it.

With that check, the earlier example yields two lines: the unfinished one for a.log, and a complete one for b.log with its own time and user. The check also covers a cut between carriage return and line feed, because a trailing carriage return is not a line feed. That case produces an extra blank line, which I expect the readers to skip, and that is easy to confirm in a test. A missing or empty file gets no extra break, so an ordinary queue keeps exactly the bytes it has today. I do not try to repair lines that are already fused, because there is no safe way to tell where the user id ends and the path begins.

The stored formats have to stay put, since files from an earlier run must still be readable. Encoding.UTF8.GetBytes adds no byte order mark, which matches what File.WriteAllText and File.WriteAllLines write by default. Joining keep with Environment.NewLine and adding one at the end gives the same text as File.WriteAllLines. An emptied queue is still deleted, which is a single step and needs no temporary file.

Callers start a session twice without closing it, read one entry and hand its path to RemoveSent. That sequence now goes through both swap branches, File.Move for the first marker and File.Replace for the second, and should give the same single entry. The temporary file is renamed away, so a timestamp folder holds only the snapshot afterwards and can still become empty when the snapshot is removed.

A test should pin down the tail case first: write a queue file that ends without a line break, enqueue a second log, and expect its path, time and user to come back intact. A second test can queue two logs, hold the queue file open on Windows so that it cannot be replaced, call RemoveSent for one of them, and check that both lines and both copies survive. A third can snapshot the same source twice with the same time and expect the full content and no .tmp file beside it. Killing the process in the middle of a write is hard to stage reliably, so for that case I rely on the target never being opened for writing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NLog;
 
 namespace SyncPlanLite.util.crash;
@@ -95,7 +96,9 @@
 
     private void WriteMarkerNoLock(string logPath, string userId)
     {
-        File.WriteAllText(_markerPath, logPath + "\t" + userId);
+        // Swapped in whole: an empty marker would name no log, and the next start could not tell
+        // which log the crashed session was writing.
+        WriteWholeFileNoLock(_markerPath, Encoding.UTF8.GetBytes(logPath + "\t" + userId));
     }
 
     // 로그 파일 스냅샷(타임스탬프 폴더) + 큐 등록 — 성공/실패와 무관하게 원본 보전
@@ -132,7 +135,9 @@
             // 다른 프로세스가 로그를 쓰고 있을 수 있으므로(파일 공유 잠금)
             // 공유 모드로 읽고 잠시 재시도한다(sourceLogPath는 원본 보전).
             var bytes = ReadFileWithRetry(sourceLogPath);
-            File.WriteAllBytes(dest, bytes);
+            // dest may already be queued from an earlier start that died before it renewed the
+            // marker, so a failed write must not damage the copy that is there.
+            WriteWholeFileNoLock(dest, bytes);
             return dest;
         }
         catch (Exception ex) { _log.Error($"LogServerPending.Snapshot error: {ex}"); return null; }
@@ -145,7 +150,11 @@
             // A blank path is skipped. Append failures are only logged, so a snapshot can remain
             // on disk with no queue line; CleanupOldSnapshots later handles those.
             if (string.IsNullOrWhiteSpace(logPath)) return;
-            File.AppendAllText(_pendingPath, $"{logPath}\t{occurredAtIso}\t{userId}{Environment.NewLine}");
+            var entry = $"{logPath}\t{occurredAtIso}\t{userId}{Environment.NewLine}";
+            // An append that was cut off leaves the last line without its line break. Starting a
+            // new line keeps this entry from being fused with that remainder.
+            if (EndsInsideLine(_pendingPath)) entry = Environment.NewLine + entry;
+            File.AppendAllText(_pendingPath, entry);
         }
         catch (Exception ex) { _log.Error($"LogServerPending.Enqueue error: {ex}"); }
     }
@@ -214,7 +223,13 @@
                 }
                 // An emptied queue is deleted rather than left behind as an empty file.
                 if (keep.Count == 0) { File.Delete(_pendingPath); }
-                else { File.WriteAllLines(_pendingPath, keep); }
+                else
+                {
+                    // The entries in keep are still unsent, so the old queue has to stay readable
+                    // until the shorter one is complete.
+                    var text = string.Join(Environment.NewLine, keep) + Environment.NewLine;
+                    WriteWholeFileNoLock(_pendingPath, Encoding.UTF8.GetBytes(text));
+                }
 
                 // Snapshot files are deleted only after the queue has been rewritten. A failed
                 // delete is logged, and the file is left for CleanupOldSnapshots once it is no
@@ -315,6 +330,67 @@
         catch (Exception ex) { _log.Error($"LogServerPending.TryDeleteSnapshot error: {ex}"); }
     }
 
+    // 파일 전체 쓰기: 같은 폴더의 .tmp에 먼저 기록한 뒤 한 번에 교체.
+    // 도중에 종료되어도 기존 내용은 그대로 남는다.
+    private static void WriteWholeFileNoLock(string path, byte[] content)
+    {
+        // The temporary file sits beside the target, so the swap stays on one volume. One left
+        // behind by a killed process is overwritten by the next write to the same target.
+        var tmp = path + ".tmp";
+        try
+        {
+            using (var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                dst.Write(content, 0, content.Length);
+                // The bytes must be on disk before the swap, or a power cut could leave the new
+                // name pointing at missing data.
+                dst.Flush(true);
+            }
+            SwapInWithRetry(tmp, path);
+        }
+        catch
+        {
+            // The target was not opened for writing; only the temporary file needs clearing.
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
+    }
+
+    // 완성된 임시 파일을 대상 위치로 교체. 대상이 잠시 열려 있으면 재시도한다.
+    private static void SwapInWithRetry(string tmp, string path)
+    {
+        // Five tries with 100 ms between them; the fifth IOException goes to the caller.
+        int attempts = 5;
+        while (true)
+        {
+            try
+            {
+                // File.Replace needs an existing target, so a first write is a plain move.
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
+                return;
+            }
+            catch (IOException) when (attempts > 1)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            attempts--;
+        }
+    }
+
+    // 파일이 줄바꿈 없이 끝나는지 확인 (없거나 빈 파일은 false)
+    private static bool EndsInsideLine(string path)
+    {
+        if (!File.Exists(path)) return false;
+        using (var src = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                        FileShare.Read | FileShare.Write | FileShare.Delete))
+        {
+            if (src.Length == 0) return false;
+            src.Seek(-1, SeekOrigin.End);
+            return src.ReadByte() != '\n';
+        }
+    }
+
     // 다른 프로세스가 로그 파일을 쓰는 중에도 읽기.
     // 공유 모드 + 잠시 재시도(원본 보전).
     private static byte[] ReadFileWithRetry(string path)
